When rated shipping options are merged into an order's list, the permitted subscription ship via and the effective conversion rate are worked out again for every option, though both depend only on the order. Settle each once per merge, keeping the same options and costs, so the per-option rules read plainly.

ProcessRatedShippingCosts loops over the rated options and, inside that loop, asks two questions whose answers never vary from one option to the next. On a subscription-only order it searches the order lines for the first product with a SubscriptionShipVia, and for services without multi-currency support it decides whether a ConversionRate of 0 should count as 1. Both read only customerOrder, so repeating them is wasted work. It also buries the rule that does concern the option, a comparison of ship via ids, under two levels of nesting.

I want both values settled ahead of the loop. The ship via becomes null when the order is not subscription-only or when no product sets one, and the existing null test then lets every option through in either case, so the outer condition can go. The search itself can also read the property once per line, by selecting it and taking the first non-null value. Moving the comparison into the Where clause would be shorter still, but that line already carries two conditions, and a separate skip keeps the subscription rule easy to find.

Take a subscription-only order whose lines have ship vias null, 7 and 9, with three rated options that pass the Where filter and use ship vias 7, 9 and 7. Today the search runs three times, finds 7 each time and skips the middle option; afterwards it runs once and skips the same one. For a cost of 12 plus 3 of overridden freight, a rate of 1.5 still gives 22.5, and a rate of 0 still gives 15. The supportsMultiCurrency check stays where it is, so costs from services that handle currencies themselves are still not multiplied.

One difference is in timing: the search now runs even when no option reaches the check, for instance when the rated list is empty. That is a single pass at most, and it matters only if an order line has no Product, which would then fail here without any option to rate; I expect lines always carry one, but that is worth confirming. Tests should pin the first non-null ship via winning, all options passing when none is set, an ordinary order ignoring SubscriptionShipVia, and the zero rate.

@@ -187,20 +187,21 @@
 
         protected virtual void ProcessRatedShippingCosts(CustomerOrder customerOrder, IList<ShippingCost> shippingCosts, IList<ShippingCost> ratedShippingCosts, bool supportsMultiCurrency)
         {
+            // On subscription-only orders, only the ship via set on the first product that has one
+            // is kept; if no product sets one, all costs pass.
+            var subscriptionShipVia = customerOrder.IsSubscriptionOnlyOrder
+                ? customerOrder.OrderLines.Select(o => o.Product.SubscriptionShipVia).FirstOrDefault(s => s != null)
+                : null;
+            var conversionRate = customerOrder.ConversionRate == 0 ? 1 : customerOrder.ConversionRate;
+
             // A ship code already in the list is skipped, so the first carrier processed to offer
             // a code keeps it. The list grows inside the loop, so repeats within one carrier's
             // results are dropped too.
             foreach (var shippingCost in ratedShippingCosts.Where(s => s.ShipVia.IsValid(customerOrder) && shippingCosts.All(sc => sc.ShipCode != s.ShipCode)))
             {
-                if (customerOrder.IsSubscriptionOnlyOrder)
-                {
-                    // On subscription-only orders, only the ship via set on the first product that
-                    // has one is kept; if no product sets one, all costs pass.
-                    var subscriptionShipVia = customerOrder.OrderLines.Where(o => o.Product.SubscriptionShipVia != null).Select(o => o.Product.SubscriptionShipVia).FirstOrDefault();
-                    if (subscriptionShipVia != null && shippingCost.ShipVia.Id != subscriptionShipVia.Id)
-                    {
-                        continue;
-                    }
+                if (subscriptionShipVia != null && shippingCost.ShipVia.Id != subscriptionShipVia.Id)
+                {
+                    continue;
                 }
 
                 if (shippingCost.ShipCode != "Store Pickup")
@@ -215,7 +216,7 @@
                     // Costs from a service without multi-currency support are multiplied by the
                     // conversion rate, with 0 treated as 1. Example: 12 plus 3 of overridden
                     // freight at rate 1.5 gives 22.5.
-                    shippingCost.Cost = shippingCost.Cost * (customerOrder.ConversionRate == 0 ? 1 : customerOrder.ConversionRate);
+                    shippingCost.Cost = shippingCost.Cost * conversionRate;
                 }
 
                 shippingCosts.Add(shippingCost);
